Once someone zooms in or out in the print preview, the automatic whole-page view cannot be brought back without closing and reopening the window. The window never says what the current scale is, and an exact size such as 100% is out of reach because zooming only goes in relative steps. Please let the user see the current scale on the toolbar, pick one of a few common percentages there, and return to automatic fit. Ctrl with plus, minus and zero should zoom in, zoom out and restore automatic fit. The preview must still open in automatic zoom, with today's zoom limits.

The preview has two ways to change its scale, the 拡大 and 縮小 buttons, and both are relative. Zoom takes a factor, works out a starting scale if the control is still in automatic mode, sets AutoZoom to false and multiplies. None of these lines sets AutoZoom back to true, so the first press is a one-way step out of the fitted view.

The second gap is that the scale is invisible. The toolbar shows a page label between the paging buttons, but nothing equivalent for zoom. Someone who wants to judge the printed size has to guess whether the view is at 80% or 102%, although PreviewControl.Zoom holds exactly that number once automatic mode is off.

The third gap follows from the relative steps. Take a client area of 760 by 500 and A4 paper at 827 by 1169. The starting scale is the smaller of 760/827, about 0.919, and 250/1169, about 0.214, so 0.214. Seven steps of 1.25 multiply that by about 4.768 and land on roughly 1.02. Six steps give about 0.816. A true 100% is simply not on the ladder, and which values are on it depends on the window size.

What I want is one toolbar item that answers all three: a drop-down whose caption is the current scale and whose menu holds automatic fit plus a handful of fixed percentages. I prefer that to a separate label and a separate fit button, because the caption is then also the place to click to change it, and the toolbar grows by one item only. It belongs right after 縮小, before the separator that sets off the close button.

An editable percentage box is the other obvious candidate. It would need parsing, rejection of bad input and a decision about when typing takes effect, and it would compete with the preview for the keyboard, where PageUp, PageDown and Escape already have meanings. A short fixed list from 25% to 200% covers the common wishes, and the relative steps remain for anything in between.

For the structure, I keep Zoom as the relative operation and let it hand its result to a new SetZoom, which takes a nullable scale. A value means manual zoom at that scale, clamped to the existing 0.1 to 4.0 range; null means automatic. The menu items call the same method, so the clamp and the refreshing of the caption exist once. The two limits become named constants with the same values.

Under the present lines, pressing 拡大 once in the example window sets Zoom to about 0.267 and nothing on the toolbar reports it. Under the new lines the scale is the same 0.267, and the caption reads 27%. Choosing 100% from the menu then sets Zoom to exactly 1.0, and choosing 自動 turns AutoZoom on again.

Returning to automatic mode also has to leave the next relative step sensible. That already works out, because Zoom tests AutoZoom at the moment of the press and recomputes the starting scale from the paper whenever it is on and a document is attached. So after zooming to 200%, restoring automatic fit and pressing 拡大, the scale is again about 0.267 in the example window, not 2.5. I do not need to remember or reset any old value.

The check marks in the menu need some care with floating point. Going from a fixed percentage up by 1.25 and back down by 0.8 can miss the starting value by a rounding error, so I compare with a tolerance of 0.0005 instead of equality. That is tight enough that a scale of 1.02 does not tick 100%, while a rounding slip still does. Automatic mode ticks only its own entry, whatever number Zoom happens to hold.

PreviewControl is reachable from outside: tests take dlg.PreviewControl into a local, and PrintPreviewDialog derives from this class. Either could set Zoom directly, and I know of no zoom counterpart to the start page notification that I could rely on here. So I refresh the caption and ticks when the window loads and each time the menu opens, besides after every change that goes through SetZoom. A direct change made while the window is open can leave the caption behind until the next of those moments, which I accept.

For the same reason I leave 拡大 and 縮小 enabled at the limits. Disabling them looks neat, but if other code then moved the scale away from 4.0, the button would stay dead until something refreshed it. Today a press at the limit just stays there, and the caption reading 400% or 10% now explains why.

The keyboard part fits into OnKeyDown beside the existing cases. That switch looks only at KeyCode, so I test e.Control inside the new cases and leave the paging and closing keys exactly as they are, with or without modifiers. Plus and minus each have a main-keyboard and a number-pad code, and so does zero, so each action gets two labels. Without Ctrl the keys do nothing and are not marked handled. The factors are 1.25 and 0.8, which are reciprocals.

What stays the same matters too. The drop-down starts with the automatic caption and building it does not touch the control, so the window still opens in whatever zoom mode the control has, which is automatic unless someone set it otherwise. The load step only reads the state. The caption refresh comes before the toolbar's PerformLayout call, so the button widths are computed with the right text, which the comment there says matters on Mono.

A test should show the dialog with a document, zoom in, and check that AutoZoom is false and the caption shows a percentage. It should choose 100% and expect a Zoom of exactly 1.0, then restore automatic fit and expect AutoZoom to be true, and then zoom in once more and expect the same scale as the very first press. Repeated steps should stop at 4.0 and at 0.1. One thing to try by hand is Escape while the menu is open: I expect it to close only the menu, but on Mono that still has to be checked.

@@ -4,7 +4,9 @@
  * preview mode and subscribes to its EndPrint, so focus returns to the preview after the pages
  * have been generated. Paging and the page label read the document's MaxPageNo and the control's
  * zero-based StartPage, and Zoom turns off automatic zoom, starting from a scale matched to the
- * paper when auto zoom was on. Keyboard shortcuts for paging and closing go through OnKeyDown.
+ * paper when auto zoom was on. A drop-down on the toolbar shows the current scale and offers fixed
+ * percentages and the return to automatic zoom. Keyboard shortcuts for paging, zooming and closing
+ * go through OnKeyDown.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,20 @@
     private readonly ToolStripButton buttonZoomIn;
     private readonly ToolStripButton buttonZoomOut;
     private readonly ToolStripButton buttonClose;
+    private readonly ToolStripDropDownButton buttonZoomRate;
     private HandDocument document;
+
+    /// <summary>自動の倍率のときの表示</summary>
+    private const string AutoZoomText = "自動";
+
+    /// <summary>倍率の下限</summary>
+    private const double MinZoom = 0.1;
+
+    /// <summary>倍率の上限</summary>
+    private const double MaxZoom = 4.0;
+
+    /// <summary>ツールバーで選べる倍率（1.0 が 100%）</summary>
+    private static readonly double[] zoomChoices = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 };
 
     /// <summary>メイン画面（マイナンバー印字の注意の表示に使う）</summary>
     protected FormMainBase formMainBase;
@@ -46,13 +61,23 @@
       this.labelPage = new ToolStripLabel();
       this.buttonZoomIn = new ToolStripButton("拡大");
       this.buttonZoomOut = new ToolStripButton("縮小");
+      this.buttonZoomRate = new ToolStripDropDownButton(AutoZoomText) { ToolTipText = "表示倍率を選びます" };
+      // The first entry, without a scale, returns to automatic zoom.
+      AddZoomChoice(null);
+      foreach (double choice in zoomChoices)
+      {
+        AddZoomChoice(choice);
+      }
+      // The control's zoom can also be set from outside, so the caption and the check marks are
+      // refreshed whenever the menu opens.
+      this.buttonZoomRate.DropDownOpening += (s, e) => UpdateZoom();
       this.buttonClose = new ToolStripButton("閉じる(&C)");
       // Mono の ToolStrip(ToolStripItem[]) はボタンを並べても描かないので、Items に足す
       this.toolStrip = new ToolStrip();
       this.toolStrip.Items.AddRange(new ToolStripItem[] {
         this.ButtonPrintOut, this.ButtonPrintOption1, this.ButtonPrintOption2, new ToolStripSeparator(),
         this.buttonPrev, this.labelPage, this.buttonNext, new ToolStripSeparator(),
-        this.buttonZoomIn, this.buttonZoomOut, new ToolStripSeparator(), this.buttonClose });
+        this.buttonZoomIn, this.buttonZoomOut, this.buttonZoomRate, new ToolStripSeparator(), this.buttonClose });
 
       ((ISupportInitialize)this.PreviewControl).BeginInit();
       this.SuspendLayout();
@@ -135,6 +160,7 @@
       // Assigned here as well, so a document set before the window was created is shown.
       this.PreviewControl.Document = this.document;
       UpdatePage();
+      UpdateZoom();
       // Mono は表示前に並べたボタンの幅を文字に合わせないので、表示のときに並べ直す
       this.toolStrip.PerformLayout();
     }
@@ -147,6 +173,32 @@
         case Keys.PageUp: MovePage(-1); e.Handled = true; break;
         case Keys.PageDown: MovePage(1); e.Handled = true; break;
         case Keys.Escape: this.Close(); e.Handled = true; break;
+        // The zoom keys work only together with Ctrl. Each has one code on the main keyboard and
+        // one on the number pad.
+        case Keys.Oemplus:
+        case Keys.Add:
+          if (e.Control)
+          {
+            Zoom(1.25);
+            e.Handled = true;
+          }
+          break;
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          if (e.Control)
+          {
+            Zoom(0.8);
+            e.Handled = true;
+          }
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          if (e.Control)
+          {
+            SetZoom(null);
+            e.Handled = true;
+          }
+          break;
       }
     }
 
@@ -170,6 +222,22 @@
       UpdatePage();
     }
 
+    /// <summary>倍率の選択肢をツールバーのメニューに足す（null は自動の倍率）</summary>
+    private void AddZoomChoice(double? zoom_)
+    {
+      // Tag holds the scale, or null for automatic zoom; UpdateZoom reads it for the check mark.
+      var item = new ToolStripMenuItem(zoom_.HasValue ? FormatZoom(zoom_.Value) : AutoZoomText) { Tag = zoom_ };
+      item.Click += (s, e) => SetZoom(zoom_);
+      this.buttonZoomRate.DropDownItems.Add(item);
+    }
+
+    private static string FormatZoom(double zoom_)
+    {
+      // For example, 0.267 is shown as 27%.
+      return string.Format("{0:0}%", zoom_ * 100);
+    }
+
+    /// <summary>今の倍率に factor_ を掛ける</summary>
     private void Zoom(double factor_)
     {
       if (this.PreviewControl.AutoZoom && this.document != null)
@@ -181,9 +249,42 @@
         // 0.214 as the starting zoom.
         this.PreviewControl.Zoom = Math.Min((double)this.PreviewControl.ClientSize.Width / paper.Width, this.PreviewControl.ClientSize.Height / 2.0 / paper.Height);
       }
-      this.PreviewControl.AutoZoom = false;
-      // The zoom is kept between 0.1 and 4.0. For example, 0.214 × 1.25 gives about 0.267.
-      this.PreviewControl.Zoom = Math.Max(0.1, Math.Min(4.0, this.PreviewControl.Zoom * factor_));
+      // For example, 0.214 × 1.25 gives about 0.267.
+      SetZoom(this.PreviewControl.Zoom * factor_);
+    }
+
+    /// <summary>倍率を決める（null は自動の倍率に戻す）</summary>
+    private void SetZoom(double? zoom_)
+    {
+      if (zoom_.HasValue)
+      {
+        this.PreviewControl.AutoZoom = false;
+        // The zoom is kept between MinZoom and MaxZoom.
+        this.PreviewControl.Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom_.Value));
+      }
+      else
+      {
+        // The next Zoom call starts again from the scale matched to the paper.
+        this.PreviewControl.AutoZoom = true;
+      }
+      UpdateZoom();
+    }
+
+    /// <summary>ツールバーの倍率の表示とメニューのチェックを今の倍率に合わせる</summary>
+    private void UpdateZoom()
+    {
+      bool auto = this.PreviewControl.AutoZoom;
+      double zoom = this.PreviewControl.Zoom;
+      this.buttonZoomRate.Text = auto ? AutoZoomText : FormatZoom(zoom);
+      foreach (ToolStripMenuItem item in this.buttonZoomRate.DropDownItems)
+      {
+        // Zooming in and out again can miss a choice by a rounding error, so the scales are
+        // compared with a small tolerance.
+        double? choice = (double?)item.Tag;
+        item.Checked = choice.HasValue
+          ? !auto && Math.Abs(choice.Value - zoom) < 0.0005
+          : auto;
+      }
     }
 
     private void UpdatePage()
